Several operations on the fiducial type contract that take an enum value are marked obsolete, but the compiler warning does not say what to use instead. Callers have to find the number-based counterpart themselves, and it refuses the enum value they already hold, so every call site needs its own cast. The deprecation warning should name the operation to move to, and that operation should accept the enum value directly as well as a number. The existing operations, the service contract and what goes over the wire must stay as they are, so current clients and services keep working.

Five operations on this contract take an enum argument and carry a bare Obsolete attribute: GetCameraBlob, PutCameraBlob, RemoveCameraBlob, set_BaseTypeID and set_FIDDIPFType. A bare attribute gives the caller compiler warning CS0612, which says only that the member is obsolete. It says nothing about where to go next. The counterparts share the name with an _Int suffix, and a developer has to discover that convention by browsing the interface.

Once found, the counterpart is still awkward. It wants an int where the old operation took a BlobVisionType, ResourceIDs or FIDDIPFType. C# has no implicit conversion from an enum to int, so a caller holding a typed value gets a compile error until a cast goes in. A cast at each call site is noise, and it invites people to drop the enum altogether and write bare numbers, which is worse to read than what they had under the obsolete operation.

I want two things that belong together: the warning names the successor, and the successor takes the value the caller already has. With only the first, the advice leads straight to a compile error. With only the second, nobody learns that the path exists. So each of the five attributes gets a message, and each message points at a call that works with the same argument list apart from the method name.

The obvious place for typed overloads is the interface itself, but that is the wrong one here. Every method on a service contract that is to be callable is an operation, so a further member needs an operation name, has to be implemented by every service, and appears in the metadata that clients consume. Any class implementing the interface would stop compiling. All of that is a heavy price for a conversion that can happen entirely on the caller's side.

Extension methods avoid this. They live in a static class next to the interface, in the same namespace, so code that already imports the namespace to use the interface sees them without further effort. They carry no contract attributes and WCF never looks at them. Each one casts its enum argument and makes exactly one call to the existing number-based operation, so a fault raised by the service reaches the caller just as it does from a direct call.

I give the extension methods the same names as the operations they forward to, because then there is one name to learn and the warning text can be short. Overload resolution makes this safe. An instance method that is applicable always wins over an extension method, so a call with an int still binds to the interface operation. A call with an enum value finds no applicable instance method and falls through to the extension. Inside the extension the argument has been cast to int, so the call binds to the interface again and cannot recurse.

Take a caller with object id 42, no camera type, and a BlobVisionType value whose number is 1. Today GetCameraBlob(42, null, value) compiles with a warning that gives no direction, and GetCameraBlob_Int(42, null, value) does not compile at all. Afterwards the first still compiles and makes the same call, but the warning says to use GetCameraBlob_Int and that it also accepts a BlobVisionType value. The second compiles and invokes the interface operation with 42, null and 1.

The setter for the base type works the same way. Suppose a ResourceIDs member has the number 1000. Passing it to set_BaseTypeID_Int for object 42 is a compile error now; afterwards it results in one call with 42 and 1000. Passing the plain number 1000 goes directly to the interface operation in both cases, without touching the new class.

There is one assumption to check: that the number behind each enum member is the number the service expects in the counterpart operation. That is probably so, since the pairs are named alike and any caller who migrates today would write the very same cast. The extension does not validate the value either. An enum variable can hold a number with no named member, and that number is passed on for the service to judge, just as it would be with a hand-written cast.

A caller can notice one side effect. An Obsolete attribute with a message is reported as CS0618 rather than CS0612. It remains a warning, because I do not set the error flag, so ordinary builds go on succeeding. A project that treats warnings as errors and suppresses only CS0612 would have to suppress the other number too, or better, follow the advice. I accept that, because a message cannot be given without it.

I limit this to operations that accept an enum. For an operation that returns one, the new call would differ from the old only in its return type, and C# cannot overload on that, so the same approach does not carry over. The attributes on the five operations keep their operation names and fault contracts, and the parameter lists are untouched, so a client built earlier goes on talking to the service in the same way.

A test can use a small recording implementation of the interface. For each of the five extension methods it should pass distinct values for every argument, check that exactly one call arrives at the matching _Int operation, and check that the arguments come through in the right order with the enum turned into its number. PutCameraBlob_Int deserves most care, as its blob and camera type are both nullable ints and could be swapped without a compiler complaint. Null for either should arrive as null. For GetCameraBlob_Int the test should also confirm that the returned CameraBlob is the same instance. A last case passes a plain int and shows that it still reaches the interface operation.

@@ -49,7 +49,7 @@
         /// </returns>
         [OperationContract()]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete]
+        [Obsolete("Use GetCameraBlob_Int instead; it also accepts a BlobVisionType value.")]
         CameraBlob GetCameraBlob(
             int nOid,
             int? pCameraType,
@@ -295,7 +295,7 @@
         /// </param>
         [OperationContract()]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete]
+        [Obsolete("Use PutCameraBlob_Int instead; it also accepts a BlobVisionType value.")]
         void PutCameraBlob(
             int nOid,
             int? pCameraBlob,
@@ -344,7 +344,7 @@
         /// </param>
         [OperationContract()]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete]
+        [Obsolete("Use RemoveCameraBlob_Int instead; it also accepts a BlobVisionType value.")]
         void RemoveCameraBlob(
             int nOid,
             int? pCameraType,
@@ -398,7 +398,7 @@
         /// </param>
         [OperationContract(Name = "set_BaseTypeID")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete]
+        [Obsolete("Use set_BaseTypeID_Int instead; it also accepts a ResourceIDs value.")]
         void set_BaseTypeID(
             int nOid,
             ResourceIDs value);
@@ -517,7 +517,7 @@
         /// </param>
         [OperationContract(Name = "set_FIDDIPFType")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete]
+        [Obsolete("Use set_FIDDIPFType_Int instead; it also accepts a FIDDIPFType value.")]
         void set_FIDDIPFType(
             int nOid,
             FIDDIPFType value);
@@ -680,4 +680,71 @@
             int nKeyFrom,
             int nKeyTo);
     }
+
+    /// <summary>
+    /// Lets callers of <see cref="IFiducialType"/> pass enum values to the operations 
+    /// which carry them as numbers. Each method converts the value on the caller's side 
+    /// and makes a single call; none of them is part of the service contract.
+    /// </summary>
+    public static class FiducialTypeEnumExtensions
+    {
+        /// <summary>
+        /// Gets a camera blob for a given hardware configuration, taking the blob type as enum value.
+        /// </summary>
+        public static CameraBlob GetCameraBlob_Int(
+            this IFiducialType fiducialType,
+            int nOid,
+            int? pCameraType,
+            BlobVisionType nType)
+        {
+            return fiducialType.GetCameraBlob_Int(nOid, pCameraType, (int)nType);
+        }
+
+        /// <summary>
+        /// Puts or, in case of a null blob, removes a camera blob, taking the blob type as enum value.
+        /// </summary>
+        public static void PutCameraBlob_Int(
+            this IFiducialType fiducialType,
+            int nOid,
+            int? pCameraBlob,
+            int? pCameraType,
+            BlobVisionType nType)
+        {
+            fiducialType.PutCameraBlob_Int(nOid, pCameraBlob, pCameraType, (int)nType);
+        }
+
+        /// <summary>
+        /// Removes the associated camera blob, taking the blob type as enum value.
+        /// </summary>
+        public static void RemoveCameraBlob_Int(
+            this IFiducialType fiducialType,
+            int nOid,
+            int? pCameraType,
+            BlobVisionType nType)
+        {
+            fiducialType.RemoveCameraBlob_Int(nOid, pCameraType, (int)nType);
+        }
+
+        /// <summary>
+        /// Sets the resource object type of the fiducial type, taking it as enum value.
+        /// </summary>
+        public static void set_BaseTypeID_Int(
+            this IFiducialType fiducialType,
+            int nOid,
+            ResourceIDs value)
+        {
+            fiducialType.set_BaseTypeID_Int(nOid, (int)value);
+        }
+
+        /// <summary>
+        /// Sets the DIPF type (either fiducial or thumbnail), taking it as enum value.
+        /// </summary>
+        public static void set_FIDDIPFType_Int(
+            this IFiducialType fiducialType,
+            int nOid,
+            FIDDIPFType value)
+        {
+            fiducialType.set_FIDDIPFType_Int(nOid, (int)value);
+        }
+    }
 }
